When a character cannot walk because its trajectory is missing or cannot be sampled, nothing says so, apart from the existing warning for an empty trajectory list. Walking is not switched on, or the walk simply ends, while the walk clip may still be playing. We want a warning in both walking modes that names the character, the trajectory concerned and the cause, with movement itself unchanged.

There are two ways to walk, and both give up in silence. StartWalkTrajectory enters its setup block only when the spline exists and GetLoResCurveSample succeeds; otherwise it falls through, and by its own comment the walk clip has already started by then. The result is a character stepping on the spot. The WalkTrajectory coroutine hits a plain break for a null entry or failed sampling, which ends the walk just as quietly. The only existing hint concerns an empty Trajectories list, checked at the top of the coroutine.

The causes need different fixes: a missing spline is a wiring mistake in a scene or spawner, while a spline that gives no samples is a problem with the curve itself. One generic message would leave someone guessing, so I want the text to separate the two and, for the second, to name the spline. Both modes need the same wording, so a small private method builds the description and each caller adds where the spline came from. For the coroutine that is the entry index and the list length. I keep to Log.Warn with Tag.Character, which this class already uses, and pass the description as the single format argument.

In StartWalkTrajectory I invert the condition so that the failure case warns and the existing setup body becomes the else branch. Sampling still happens exactly once, and only when the spline exists. I could also stop the clip or call DestroyMeFn on failure, but that changes what callers get: CrowdManager recycles characters through that callback, and whether it could cope with a call during the start would have to be checked. This work is about making the failure visible, so movement and animation stay as they are.

Take a character named Walker_A whose coroutine reaches index 1 of a two-entry list and finds null there. Today it breaks with no output. With the change it logs "Walk ended early: character Walker_A has no usable trajectory (entry index 1, list length 2)" and then breaks as before. If StartWalkTrajectory gets a spline named PathB that cannot be sampled, today nothing is logged; afterwards the warning reads "Walk not started: character Walker_A could not sample trajectory PathB (passed to StartWalkTrajectory)".

An empty list must not produce two warnings, so the new one in the coroutine is skipped when Trajectories.Length is 0. The cost is that a list emptied in the middle of a walk still ends quietly, which I accept as unlikely. A bad spline handed out by a spawner will warn on each start, which is repetitive but not per frame. Tests should pin down one warning for a null spline, one for a spline that fails to sample, no additional one for an empty list, and none for a good spline in Loop or PingPong.

@@ -236,7 +236,12 @@
 		Vector3[] curveDir = new Vector3[0];
 		// If the trajectory is missing or cannot be sampled, walking stays off even though the
 		// walk clip has already started.
-		if( trajectory && trajectory.GetLoResCurveSample( ref curvePos, ref curveDir ) )
+		if( !trajectory || !trajectory.GetLoResCurveSample( ref curvePos, ref curveDir ) )
+		{
+			Log.Warn( Tag.Character, "Walk not started: {0}",
+				DescribeWalkProblem( trajectory, "passed to StartWalkTrajectory" ) );
+		}
+		else
 		{
 						
 
@@ -250,6 +255,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the character and trajectory of a failed walk, and tells a missing spline from one
+	/// that gave no curve samples. The source says where the spline came from.
+	/// </summary>
+	private string DescribeWalkProblem( BezierSpline trajectory, string source )
+	{
+		// Unity's check also covers a spline that was destroyed after it was assigned.
+		if( !trajectory )
+		{
+			return String.Format( "character {0} has no usable trajectory ({1})", name, source );
+		}
+		return String.Format( "character {0} could not sample trajectory {1} ({2})", name, trajectory.name, source );
+	}
+	
 	public IEnumerator WalkTrajectory()
 	{
 		// This only warns. The loop below then ends at once, because no trajectory is found.
@@ -282,6 +301,12 @@
 			// A null entry or failed sampling ends the coroutine.
 			if ( trajectory == null || trajectory.GetLoResCurveSample(ref curvePos, ref curveDir) == false)
 			{
+				// An empty list has its own warning before the loop.
+				if (Trajectories.Length > 0)
+				{
+					string source = String.Format("entry index {0}, list length {1}", trajectoryCounter, Trajectories.Length);
+					Log.Warn(Tag.Character, "Walk ended early: {0}", DescribeWalkProblem(trajectory, source));
+				}
 				break;
 			}
 
